Gesture normalization only understands one spelling for most tokens. "Control+K" is rejected outright because only "Ctrl" is a known modifier. "Esc", "Del" and "Return" are kept as typed instead of mapping to the names the reserved list uses. "Ctrl+," and "Ctrl+-" are refused even though "Ctrl+Comma" and "Ctrl+Minus" are allowed. "F05" stays "F05" while "f05" becomes "F5". Toolkit key names such as "OemComma" or "D1" pass through unchanged.

Every common spelling of a modifier or key should normalize to one canonical gesture. The result must be stable when normalized again, so stored and freshly typed bindings compare equal.

Normalize currently splits on '+', trims, and then requires every part but the last to equal one of the three entries of ModifierOrder, ignoring case. The key is then run through a nested conditional. Comma, plus and minus (any case) get fixed casing. A one-character key is upper-cased. A key that starts with a lowercase 'f' and whose remainder passes int.TryParse becomes "F" plus the number. Everything else passes through exactly as typed.

That chain has several gaps, and all of them come from one cause: there is no notion of an alias. A modifier has exactly one accepted spelling. A named key has either one fixed spelling (the three punctuation names) or none at all. "control+k" therefore normalizes to the empty string and is refused as bad syntax, which is a strange answer to a perfectly clear request. "esc" stays "esc". The reserved set happens to compare case-insensitively, so bare "escape" is still caught, but "Esc" never reaches "Escape". "Shift+Del" is refused today only because "Del" is not an allowed key, not because it matches the reserved "Shift+Delete".

The single-character branch makes the punctuation rule inconsistent. "Ctrl+," becomes "Ctrl+,", and IsAllowed then refuses it because char.IsLetterOrDigit(',') is false. The same keystroke spelled "Ctrl+Comma" is accepted. "Ctrl+-" has the same problem with Minus. A plus character cannot be written bare at all, because '+' is the separator. The existing comment about "Ctrl++" already says so, and that has to stay true.

The function-key branch only rewrites a lowercase prefix. "f05" becomes "F5", but "F05" passes through as "F05". IsAllowed parses the digits after an uppercase 'F', so it allows "F05" as function key 5. The result is two accepted canonical spellings for one key. KeyboardShortcutProfile normalizes before validating, and it probably compares the stored strings when it looks for conflicts, so the two spellings would not be recognised as the same binding. The branch also trusts int.TryParse, which accepts a leading sign, so "f-1" becomes "F-1". That is refused later, but it is not a canonical spelling of anything.

My plan is two alias tables next to ModifierOrder. Both are case-insensitive dictionaries that map every accepted spelling to a canonical name. In each table the canonical names map to themselves. That property gives idempotence: whatever Normalize emits is found in the table again and maps to itself. The modifier loop then asks the alias table instead of scanning ModifierOrder. The duplicate check still runs on the canonical name, so "Ctrl+Control+A" is a repeat and still empties the gesture, exactly as "Ctrl+ctrl" does today. ModifierOrder keeps its role as the canonical names and the emission order. Its doc comment currently says it defines which tokens count as modifiers, which stops being true, so that comment needs mending.

For keys I want a small helper rather than a longer nested conditional. The existing chain is already hard to read, and adding aliases, the function-key rule and digit names to it would make it worse. The helper tries the table first, then the function-key rule, then the two-character toolkit digit names "D0" to "D9", and finally upper-cases a single character. The order matters. Bare "," and "-" are single characters and must hit the table before the upper-casing fallback. "F" alone is one character and must fall through to the single-character rule; the function-key rule needs at least two characters, so it does. Unknown multi-character names such as "PageUp" still pass through untouched, and IsAllowed goes on judging them as before.

The key table stays deliberately close to what the policy already knows. It maps the reserved names (Enter, Escape, Tab, Delete, Insert, Back, Space, the arrows, Apps) plus the usual abbreviations Return, Esc, Del, Ins, Backspace and Spacebar. It also maps the three punctuation names plus their toolkit names OemComma, OemPlus and OemMinus, and the bare "," and "-". Adding unrelated keys such as Home or PageUp would change nothing the policy decides, so I leave them out. I also give "=" no mapping. Only the shifted equal key is plus, and the existing Ctrl+Shift+Plus rule already covers that case.

Function keys get a dedicated check. The first character may be 'F' or 'f', and everything after it must be ASCII digits before int.TryParse runs. With only digits present, the parse cannot meet a sign or whitespace, and overflow simply fails and leaves the token untouched. "F05" and "f05" both become "F5". "f-1" now passes through as "f-1" and is refused. The F-check in IsAllowed still parses after an uppercase 'F', and that is sound because the input is already normalized. I only add a remark there and to the modifier check saying that canonical names are all that can appear at that point.

Here are concrete examples. "control+esc" gives "" today and is refused as malformed. With the tables it gives "Ctrl+Escape". IsAllowed still refuses it, because Escape is not a function, character or punctuation key, but the refusal now rests on the right rule. "ctrl+," gives "Ctrl+," today and is refused. It will give "Ctrl+Comma", and IsAllowed accepts it because Comma is safe punctuation and a modifier is present. "Ctrl+D1" passes through as "Ctrl+D1" and is refused today. It will become "Ctrl+1" and be allowed.

Some results visibly change for callers, and those changes are the point. Gestures using Control or Ctl now normalize instead of emptying. Bare "," and "-" now count as Comma and Minus and can be bound with a modifier. "OemComma", "OemPlus", "OemMinus" and "D0" to "D9" become bindable under the same rules. Reserved aliases such as "Shift+Del" or "Ctrl+Ins" now normalize to the reserved spelling. They were refused before and remain refused. No previously allowed canonical gesture changes its spelling, because every canonical output still maps to itself. The only exception is the non-canonical "F05" family, which collapses onto "F5".

The preference service builds a string from native key and modifier input and calls IsAllowed on it. It probably already emits canonical names. If it emits toolkit names like "OemComma", those now start to succeed, which is the desired outcome. Stored profiles pass through Normalize first, so an old "Ctrl+F05" would load as "Ctrl+F5". That is a compatible tightening and not a format change.

One subtlety is the Ctrl+Plus rule that drops Shift. It runs on the normalized key, so "Ctrl+Shift+OemPlus" now becomes "Ctrl+Plus" as well, matching the us-keyboard reasoning already written beside that rule. "Alt+Shift+OemPlus" keeps its Shift, as the comment promises for non-Ctrl chords.

Tests should pin idempotence: Normalize(Normalize(x)) equals Normalize(x) for alias inputs. They should check "Control+Shift+a" to "Ctrl+Shift+A", "Ctrl+Control+A" to empty, "F05" and "f05" both to "F5", "f-1" staying "f-1", "Shift+Del" to "Shift+Delete" refused, "Ctrl+," allowed as "Ctrl+Comma", "Ctrl+-" allowed as "Ctrl+Minus", "," alone refused because it has no modifier, "Ctrl+D1" allowed, and "Ctrl+Shift+OemPlus" to "Ctrl+Plus".

@@ -1,8 +1,9 @@
 /*
- * Turns free-form gesture text such as "shift + ctrl + a" into one canonical spelling, and decides
- * whether a gesture may be bound to an action. Normalize checks the modifier syntax and emits
- * modifiers in a fixed order. IsAllowed normalizes its input again before applying the reserved
- * list and the key and modifier rules, so callers may pass raw or canonical text to either method.
+ * Turns free-form gesture text such as "shift + ctrl + a" or "Control+Esc" into one canonical
+ * spelling, and decides whether a gesture may be bound to an action. Normalize checks the
+ * modifier syntax, maps modifier and key aliases onto one name each and emits modifiers in a
+ * fixed order. IsAllowed normalizes its input again before applying the reserved list and the
+ * key and modifier rules, so callers may pass raw or canonical text to either method.
  */
 namespace PribeVo.Core.Services;
 
@@ -14,8 +15,9 @@
 public static class KeyboardShortcutGesturePolicy
 {
     /// <summary>
-    /// Matched after normalization and without regard to case, so "ctrl+c" is refused as Ctrl+C;
-    /// entries use the canonical modifier order so they can equal Normalize output.
+    /// Matched after normalization and without regard to case, so "ctrl+c" is refused as Ctrl+C
+    /// and "Shift+Del" as Shift+Delete; entries use the canonical modifier order and key names so
+    /// they can equal Normalize output.
     /// </summary>
     private static readonly HashSet<string> ReservedEditingGestures = new(
         StringComparer.OrdinalIgnoreCase)
@@ -45,10 +47,63 @@
     };
 
     /// <summary>
-    /// Defines both which tokens count as modifiers and the order they are emitted in.
+    /// Defines the canonical modifier names and the order they are emitted in; ModifierAliases
+    /// decides which spellings are read as each of them.
     /// </summary>
     private static readonly string[] ModifierOrder = ["Ctrl", "Alt", "Shift"];
 
+    /// <summary>
+    /// Accepted spellings of each modifier, mapped onto the names in ModifierOrder. Every
+    /// canonical name maps to itself so that Normalize output normalizes to itself again.
+    /// </summary>
+    private static readonly Dictionary<string, string> ModifierAliases = new(
+        StringComparer.OrdinalIgnoreCase)
+    {
+        ["Ctrl"] = "Ctrl",
+        ["Control"] = "Ctrl",
+        ["Ctl"] = "Ctrl",
+        ["Alt"] = "Alt",
+        ["Shift"] = "Shift"
+    };
+
+    /// <summary>
+    /// Named keys with one canonical spelling each. The canonical names are the ones used in
+    /// ReservedEditingGestures and in the punctuation rule of IsAllowed; aliases cover common
+    /// abbreviations, the toolkit names of the punctuation keys and the bare characters that
+    /// would otherwise not be recognized. Plus has no bare-character alias because '+' is the
+    /// separator. Every canonical name maps to itself.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyAliases = new(
+        StringComparer.OrdinalIgnoreCase)
+    {
+        ["Comma"] = "Comma",
+        [","] = "Comma",
+        ["OemComma"] = "Comma",
+        ["Plus"] = "Plus",
+        ["OemPlus"] = "Plus",
+        ["Minus"] = "Minus",
+        ["-"] = "Minus",
+        ["OemMinus"] = "Minus",
+        ["Enter"] = "Enter",
+        ["Return"] = "Enter",
+        ["Escape"] = "Escape",
+        ["Esc"] = "Escape",
+        ["Tab"] = "Tab",
+        ["Delete"] = "Delete",
+        ["Del"] = "Delete",
+        ["Insert"] = "Insert",
+        ["Ins"] = "Insert",
+        ["Back"] = "Back",
+        ["Backspace"] = "Back",
+        ["Space"] = "Space",
+        ["Spacebar"] = "Space",
+        ["Left"] = "Left",
+        ["Right"] = "Right",
+        ["Up"] = "Up",
+        ["Down"] = "Down",
+        ["Apps"] = "Apps"
+    };
+
     public static string Normalize(string? gesture)
     {
         if (string.IsNullOrWhiteSpace(gesture))
@@ -57,7 +112,7 @@
         }
 
         // Empty segments are dropped, so "Ctrl++" becomes just "Ctrl"; a plus key has to be
-        // spelled "Plus".
+        // spelled "Plus" or "OemPlus".
         var parts = gesture.Split(
             '+',
             StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
@@ -68,33 +123,21 @@
 
         var modifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var index = 0;
-        // Every part except the last must be a known modifier that has not appeared yet; an
-        // unknown token like "Win" or a repeat like "Ctrl+ctrl" empties the whole gesture.
+        // Every part except the last must be a known modifier or modifier alias whose canonical
+        // name has not appeared yet; an unknown token like "Win" or a repeat like "Ctrl+ctrl" or
+        // "Ctrl+Control" empties the whole gesture.
         for (; index < parts.Length - 1; index++)
         {
-            var modifier = ModifierOrder.FirstOrDefault(item =>
-                item.Equals(parts[index], StringComparison.OrdinalIgnoreCase));
-            if (modifier is null || !modifiers.Add(modifier))
+            if (!ModifierAliases.TryGetValue(parts[index], out var modifier)
+                || !modifiers.Add(modifier))
             {
                 return string.Empty;
             }
         }
 
-        var key = parts[^1];
-        // Named punctuation gets fixed casing and a single character is upper-cased; only a
-        // lowercase 'f' prefix followed by a number is rewritten, so "f05" becomes "F5", while
-        // "F5" passes through as typed.
-        key = key.Equals("comma", StringComparison.OrdinalIgnoreCase)
-            ? "Comma"
-            : key.Equals("plus", StringComparison.OrdinalIgnoreCase)
-                ? "Plus"
-                : key.Equals("minus", StringComparison.OrdinalIgnoreCase)
-                    ? "Minus"
-                    : key.Length == 1
-                    ? key.ToUpperInvariant()
-                    : key.StartsWith('f') && int.TryParse(key[1..], out var functionNumber)
-                        ? $"F{functionNumber}"
-                        : key;
+        // Named keys and their aliases get one spelling, function keys lose leading zeros in
+        // either case, so "f05" and "F05" both become "F5", and a single character is upper-cased.
+        var key = NormalizeKey(parts[^1]);
 
         // Shift+Equal is the common us-keyboard encoding of Plus. Normalize that
         // unambiguous variant while preserving other non-Ctrl Shift chords.
@@ -126,6 +169,7 @@
         }
 
         var modifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Normalize has already mapped modifier aliases, so only canonical names can appear here.
         for (var index = 0; index < parts.Length - 1; index++)
         {
             if (!ModifierOrder.Any(item => item.Equals(parts[index], StringComparison.OrdinalIgnoreCase))
@@ -148,7 +192,8 @@
             return false;
         }
 
-        // Only F2 through F12 qualify; F1 falls through and is refused.
+        // Only F2 through F12 qualify; F1 falls through and is refused. Normalize has already
+        // reduced every function key to an uppercase 'F' and digits without leading zeros.
         var isFunctionKey = key.Length >= 2
             && key[0] == 'F'
             && int.TryParse(key[1..], out var functionNumber)
@@ -164,4 +209,53 @@
             ? modifiers.Count > 0 || isFunctionKey
             : false;
     }
+
+    /// <summary>
+    /// Maps a key token onto its canonical name: table aliases first, then function keys, then
+    /// the toolkit digit names "D0" through "D9", then single characters, which are upper-cased.
+    /// Any other name passes through as typed and is left for IsAllowed to judge.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        if (KeyAliases.TryGetValue(key, out var alias))
+        {
+            return alias;
+        }
+
+        if (TryNormalizeFunctionKey(key, out var functionKey))
+        {
+            return functionKey;
+        }
+
+        // The toolkit names the top-row digits "D0" through "D9"; they bind as the digit itself.
+        if (key.Length == 2 && (key[0] == 'D' || key[0] == 'd') && char.IsAsciiDigit(key[1]))
+        {
+            return key[1..];
+        }
+
+        return key.Length == 1 ? key.ToUpperInvariant() : key;
+    }
+
+    /// <summary>
+    /// Accepts 'F' or 'f' followed only by ASCII digits, so "F05" and "f05" both become "F5".
+    /// Signs and other characters are not part of a function key name; such tokens, and numbers
+    /// too large for an int, are not rewritten.
+    /// </summary>
+    private static bool TryNormalizeFunctionKey(string key, out string functionKey)
+    {
+        functionKey = string.Empty;
+        if (key.Length < 2 || (key[0] != 'F' && key[0] != 'f'))
+        {
+            return false;
+        }
+
+        var digits = key[1..];
+        if (!digits.All(char.IsAsciiDigit) || !int.TryParse(digits, out var functionNumber))
+        {
+            return false;
+        }
+
+        functionKey = $"F{functionNumber}";
+        return true;
+    }
 }
